A window that was minimized when its placement was saved always comes back in its normal state. If it had been maximized before it was minimized, that is lost, and the user has to maximize it again after each such restart. An application that wants to come back minimized cannot ask for that either.

Let the caller of SetPlacement choose how a window saved minimized reopens: in its normal state, in the state it had before it was minimized, or still minimized. Calls that make no choice must behave as they do today, and windows that were not saved minimized must be unaffected.

Besides setting length, the restore path forces two fields before it hands the struct to SetWindowPlacement. It sets flags to 0, and it turns a showCmd of SW_SHOWMINIMIZED into SW_SHOWNORMAL. The second step is sensible as a default, because an application that starts up minimized can look as if it has not started at all. Together, though, the two steps throw away something the user cares about, and the caller has no say in it.

What gets lost is the state from before the window was minimized. Windows reports a minimized window with showCmd 2 whether it was normal or maximized earlier. The difference sits in the flags field, where the bit WPF_RESTORETOMAXIMIZED, value 2, says that the window goes back to maximized when it is restored. The present code clears flags without looking at that bit, so by the time showCmd is rewritten nothing distinguishes the two cases.

Take a saved placement with flags 2 and showCmd 2, which is a maximized window that was then minimized. Today it reaches SetWindowPlacement as flags 0 and showCmd 1, so it opens at its normal size. With the new choice set to Previous it arrives as flags 0 and showCmd 3, which is maximized. With Minimized it arrives as flags 2 and showCmd 2, so it stays minimized and still grows to full size when the user brings it up. With Normal it is flags 0 and showCmd 1, the same as now.

A second input shows where nothing may move. A placement saved with flags 0 and showCmd 3 belongs to a window that was maximized when it was saved. The present conditional leaves showCmd at 3 because it only reacts to the value 2, and flags becomes 0. In the new helper flags is cleared first and the method returns as soon as showCmd is anything but SW_SHOWMINIMIZED, so the result is again 0 and 3 under every choice.

I could simply make the existing call honour the bit and skip the option. That would be smaller, but it would change what the connection manager's main window gets today from its two-argument call, and that window may rely on always coming up in its normal state. It would also leave the wish to stay minimized unanswered. A boolean parameter has a similar weakness, since there are three sensible outcomes and a bare true or false at the call site says little. A small public enum, MinimizedRestoreMode, names the outcomes where they are chosen.

For the signature I prefer an overload to an optional parameter. This is a shared library, and an optional parameter would change the compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. Keeping the two-argument SetPlacement and letting it pass MinimizedRestoreMode.Normal on to the new one avoids that. The check for empty XML and the silent handling of InvalidOperationException then live in one body and serve both forms.

The rule itself goes into a private method, ApplyRestoreMode, which takes the struct by ref. The order inside matters: the maximized bit has to be read before flags is cleared. Clearing still happens in all cases, and only the Minimized branch puts the bit back, and only when it was set. That way any other bit that the XML may hold is dropped just as it is now. The flag is also only meaningful to Windows together with SW_SHOWMINIMIZED, so there is no reason to send it along when the window opens maximized.

An enum value outside the three names can be produced with a cast. The switch sends it to the default branch, which is the normal state, so it falls back to the present behaviour and does not leave the window minimized by accident. Normal is also the first member and therefore the zero value, so an uninitialised variable of this type means the same as making no choice.

The stored format does not have to change. The flags field is read from the deserialized struct, and the saved XML probably already carries it, because the struct is written with the same serializer. If older saved text has no such element, the field is 0 after deserialization and Previous gives the normal state, which is a harmless answer. How a WPF window reacts when it is placed minimized before it is first shown still has to be checked by hand, since the framework applies a window state of its own around that moment.

Tests should pin down the pairs of flags and showCmd for each choice, above all flags 2 with showCmd 2, and flags 0 with showCmd 2, where Previous must give the normal state. They should also confirm that showCmd 1 and 3 pass through untouched, and that the two-argument call gives the same result as Normal. Since the rule ends in a native call, the practical way is to save a real window's placement, restore it and read the state back.

@@ -43,6 +43,21 @@
   }
 
   /// <summary>
+  /// Tells how a window that was saved minimized is shown again.
+  /// </summary>
+  public enum MinimizedRestoreMode
+  {
+    /// <summary>The window reopens in its normal state.</summary>
+    Normal,
+
+    /// <summary>The window reopens in the state it had before it was minimized.</summary>
+    Previous,
+
+    /// <summary>The window reopens minimized.</summary>
+    Minimized
+  }
+
+  /// <summary>
   /// This class is used for retrieving the window placement or maintaining the window placement.
   /// </summary>
   public static class WindowPlacement
@@ -64,6 +79,10 @@
 
     private const int SW_SHOWNORMAL = 1;
     private const int SW_SHOWMINIMIZED = 2;
+    private const int SW_SHOWMAXIMIZED = 3;
+
+    // Set in flags when a minimized window goes back to maximized on restore.
+    private const int WPF_RESTORETOMAXIMIZED = 2;
 
     /// <summary>
     /// This method is used for restoring the window placement based on the flags .e.g showCmd.
@@ -71,6 +90,17 @@
     /// <param name="windowHandle">Handle to the window.</param>
     /// <param name="placementXml">xml containing the placement details.</param>
     public static void SetPlacement(IntPtr windowHandle, string placementXml)
+    {
+      WindowPlacement.SetPlacement(windowHandle, placementXml, MinimizedRestoreMode.Normal);
+    }
+
+    /// <summary>
+    /// Restores the window placement and lets the caller choose how a window saved minimized reopens.
+    /// </summary>
+    /// <param name="windowHandle">Handle to the window.</param>
+    /// <param name="placementXml">xml containing the placement details.</param>
+    /// <param name="restoreMode">State in which a window saved minimized reopens.</param>
+    public static void SetPlacement(IntPtr windowHandle, string placementXml, MinimizedRestoreMode restoreMode)
     {
       if (string.IsNullOrEmpty(placementXml))
       {
@@ -90,14 +120,43 @@
         // length must equal the struct size for SetWindowPlacement to accept the struct, whatever
         // the XML held.
         placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
-        placement.flags = 0;
-        // A window saved minimized is restored in its normal state instead of reopening minimized.
-        placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
+        WindowPlacement.ApplyRestoreMode(ref placement, restoreMode);
         SetWindowPlacement(windowHandle, ref placement);
       }
       catch (InvalidOperationException)
       {
         // Parsing placement XML failed. Fail silently.
+      }
+    }
+
+    /// <summary>
+    /// Sets flags and showCmd so that a window saved minimized reopens in the chosen way.
+    /// </summary>
+    /// <param name="placement">Placement to adjust.</param>
+    /// <param name="restoreMode">State in which a window saved minimized reopens.</param>
+    private static void ApplyRestoreMode(ref WINDOWPLACEMENT placement, MinimizedRestoreMode restoreMode)
+    {
+      // Must be read before flags is cleared.
+      bool wasMaximized = (placement.flags & WPF_RESTORETOMAXIMIZED) != 0;
+      placement.flags = 0;
+
+      if (placement.showCmd != SW_SHOWMINIMIZED)
+      {
+        return;
+      }
+
+      switch (restoreMode)
+      {
+        case MinimizedRestoreMode.Previous:
+          placement.showCmd = (wasMaximized ? SW_SHOWMAXIMIZED : SW_SHOWNORMAL);
+          break;
+        case MinimizedRestoreMode.Minimized:
+          // Keep the flag, so that the window still goes back to maximized when the user restores it.
+          placement.flags = (wasMaximized ? WPF_RESTORETOMAXIMIZED : 0);
+          break;
+        default:
+          placement.showCmd = SW_SHOWNORMAL;
+          break;
       }
     }
 
